A visit to the shooting range has no phases and no end. Once the level has loaded, the controller never leaves its loading state, and starting, pausing, continuing and ending do nothing. We want an optional time limit per visit, set in the inspector and off by default. After a short lead-in, which S skips, the visit runs, and a timed one closes by itself after a brief hold and returns to the start menu. Pausing must stop the clock, other screens need to read the remaining time, and leaving early must cancel everything. Without a limit, players should notice no difference.

The controller already has the outline of a session. There are methods for StartNew, Continue, Pause, End and Wait, with per-frame partners Running, Paused, Ending and Waiting, and Update switches on state to pick one. Nearly all of those bodies are empty. The only one with code is Waiting, which calls StartNew while the S key is held, and StartNew itself does nothing.

The root of it is that Wait never changes state. LoadingLevel sees that the load is done, hides the dialog, runs Initialize, clears asyncLoadLevel and calls Wait. Since Wait is empty, state stays at LoadingLevel for the whole visit. Every later frame enters LoadingLevel again, finds asyncLoadLevel null and does nothing. Even the S key check is out of reach, because nothing here moves the controller to the waiting phase.

So a time limit cannot just be a counter bolted onto Update. It needs a moment when it starts, a phase in which it runs, a phase in which it stands still and a moment when it finishes. Those are exactly the phases the empty methods are named after, and filling them in is more natural than a separate timer component or a coroutine. A coroutine would also need its own handling for pausing and for an early exit, while the state switch gives me both almost for free.

The lifecycle I settle on is this. Wait records whether the visit is timed, loads the remaining time and sets up the lead-in. Waiting counts the lead-in down and calls StartNew when it reaches zero or when S is held. Running takes frame time off the remaining time and calls End at zero. Ending holds for a moment, then leaves the range through the existing Exit, so all the teardown stays in one place.

The limit is an inspector value where zero or less means no limit, and zero is the default. An untimed visit therefore still moves from waiting to running, but Running returns at once and never ends it. The visible range behaves as it does now; the one difference is that the public state field reports the real phase instead of staying at loading. If some other code compares that field with LoadingLevel after the load, it would see a change, which is probably nobody but deserves a quick search.

I record whether the visit is timed in Wait instead of comparing the inspector value on every frame. If someone tweaks the limit from 0 to 60 in the inspector during an untimed visit, a live comparison would suddenly find a timed session with zero seconds left and throw the player out. With the value captured at the start, the tweak simply applies to the next visit.

Take a limit of 60 with the default lead-in of 3 seconds and closing hold of 2. Under the present lines, state is still LoadingLevel after a minute and after an hour, and there is nothing to set a limit with. Under the new ones, the visit waits about 3 seconds, runs for about 60 and holds for about 2, so Exit is called roughly 65 seconds after the range is ready. At the last step, 0.01 seconds left and a frame of 0.02 gives minus 0.01, which I clamp to zero before calling End so that a display never shows a negative time.

Pausing has to work in both the lead-in and the run, so Pause remembers which of the two it interrupted and Continue goes back to it. If 25 seconds remain when Pause is called and Continue comes ten seconds later, 25 seconds still remain. Calling Pause twice is harmless, because the second call finds neither phase and returns before it can overwrite the remembered one. Pausing during the closing hold is ignored, since the session is already over by then.

I deliberately leave Time.timeScale alone. Changing it would freeze far more than this clock, and another part of the game may already control it. Because the countdowns use Time.deltaTime, they stand still anyway if something else sets the scale to zero. What still has to be checked is how the pause menu stops play: if it does not touch the time scale, it should call Pause and Continue for the limit to be fair.

Leaving early matters as much as finishing. The pause menu and the range menu both call Exit directly, and now that state can be Running or Ending at that point, a clock left alive would go on to call Exit a second time on a player already destroyed. So Exit returns state to NotStated, which Update ignores, and clears the time values. I put this right after the Destroy call: if Exit is called too early and fails on a missing player, state is left as it was and a load in progress is still polled as today.

A finished session should lead somewhere predictable. exitTo is a public field that the range menu sets to the inventory before it exits, and that choice could survive into a later visit. Ending therefore sets exitTo to MainMenu just before calling Exit. Direct calls to Exit still use whatever their caller chose, so neither menu needs to change.

Wait is currently called twice per load, once at the end of Initialize and again in LoadingLevel. With a real body the second call would only set the same values again, but one clear starting point is better. I keep the one in Initialize, where the player and camera are ready, and drop the other. The comment about clearing asyncLoadLevel to prevent a second run also needs correcting, since the change of state is now what stops LoadingLevel from being entered again. The remark in Update about NotStated needs to cover the time after Exit too.

The guards on the public methods keep odd calls harmless. StartNew acts only from the waiting phase, so holding S cannot refill the clock during a run. End acts only while a visit is waiting, running or paused, so calling it again during the closing hold does not extend the hold. Two read-only properties tell other screens whether there is a limit and how much time is left; showing them is up to the play menu and is a separate job.

Tests should pin down the transitions more than exact seconds, because frame times vary. With no limit, the controller should reach Running and stay there. With a short limit it should go through Waiting, Running and Ending and then call Exit once, with exitTo at MainMenu. Pausing in either phase should leave the remaining time untouched and resume in the same phase. Leaving midway should put state at NotStated, and a second visit should start with the full time again.

@@ -4,6 +4,10 @@
  * once it is done, hides the dialog and runs Initialize, which sets up the range manager, menus,
  * generators, a player and the camera. Exit undoes the object toggles, destroys the player, opens
  * the menu chosen by exitTo and loads the Armory scene.
+ *
+ * A visit goes through Waiting (a short lead-in), Running and, if sessionDuration sets a time
+ * limit, Ending, which holds for a moment and then calls Exit. Pause and Continue stop and resume
+ * the clock. Without a time limit the visit stays in Running until somebody calls Exit or End.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +41,35 @@
 
      [HideInInspector]
     public ExitNavigation exitTo;
+
+    /// <summary>
+    /// Time limit of one visit in seconds. Zero or less means no limit.
+    /// A change made during a visit counts from the next visit on.
+    /// </summary>
+    public float sessionDuration = 0f;
+    /// <summary>
+    /// Seconds between the end of loading and the start of the session.
+    /// </summary>
+    public float startDelay = 3f;
+    /// <summary>
+    /// Seconds between the end of the session and the return to the start menu.
+    /// </summary>
+    public float endDelay = 2f;
+
+    /// <summary>
+    /// True if the current visit has a time limit.
+    /// </summary>
+    public bool HasTimeLimit { get; private set; }
+    /// <summary>
+    /// Seconds left in the current visit, never negative. Only meaningful if HasTimeLimit is true.
+    /// </summary>
+    public float TimeLeft { get; private set; }
+
+    // Counts down the lead-in while Waiting and the closing hold while Ending.
+    private float phaseTimeLeft;
+    // The phase that Continue goes back to.
+    private State stateBeforePause;
+
     /// <summary>
     /// Must run before anything else here, since it sets the LoadingLevel state that Update polls.
     /// </summary>
@@ -56,14 +89,13 @@
         Instance = this;
     }
     void LoadingLevel(){
-        // Clearing asyncLoadLevel afterwards keeps Initialize from running twice, since later
-        // calls then find it null.
+        // Initialize ends with Wait, which moves the state on to Waiting, so a finished load is
+        // handled only once.
         if (asyncLoadLevel != null && asyncLoadLevel.isDone) {
 
             dialogWait.Hide();
             Initialize();
             asyncLoadLevel = null;
-            Wait();
         }
     }
 
@@ -130,6 +162,8 @@
         CameraController.instance.OnPlayerRespawn();
         GameController.instance.pController = pController;
 
+        // Player and camera are ready, so the lead-in can begin.
+
         Wait();
     }
 
@@ -146,6 +180,11 @@
 
         // Needs Initialize to have run, since it destroys the player picked there.
         Destroy(pController.gameObject);
+
+        // Stops the session clock, so that a visit left early does not call Exit again later.
+        state = State.NotStated;
+        HasTimeLimit = false;
+        TimeLeft = 0f;
 
         SHRMenuController.Instance.SetActive(false);
 
@@ -171,35 +210,84 @@
     }
 
 
+    /// <summary>
+    /// Ends the lead-in and starts the session. Does nothing in any other phase.
+    /// </summary>
     public void StartNew(){
-
-    }
+        if (state != State.Waiting)
+            return;
+
+        state = State.Running;
+    }
+
+    /// <summary>
+    /// Goes back to the phase that Pause interrupted.
+    /// </summary>
     public void Continue(){
-
+        if (state != State.Paused)
+            return;
+
+        state = stateBeforePause;
     }
 
     void Running(){
-
-    }
-
+        if (!HasTimeLimit)
+            return;
+
+        TimeLeft = Mathf.Max(0f, TimeLeft - Time.deltaTime);
+        if (TimeLeft <= 0f)
+            End();
+    }
+
+    /// <summary>
+    /// Stops the clock during the lead-in or the session. It does not touch Time.timeScale.
+    /// </summary>
     public void Pause(){
-
+        if (state != State.Waiting && state != State.Running)
+            return;
+
+        stateBeforePause = state;
+        state = State.Paused;
     }
     void Paused(){
-
-    }
+        // Nothing counts down here, which is what keeps the clock still.
+    }
+
+    /// <summary>
+    /// Finishes the session. The range is left after endDelay seconds.
+    /// </summary>
     public void End(){
-
+        if (state != State.Waiting && state != State.Running && state != State.Paused)
+            return;
+
+        phaseTimeLeft = endDelay;
+        state = State.Ending;
     }
     void Ending(){
-
-    }
+        phaseTimeLeft -= Time.deltaTime;
+        if (phaseTimeLeft > 0f)
+            return;
+
+        // A finished session always opens the start menu, whatever an earlier visit left in exitTo.
+        exitTo = ExitNavigation.MainMenu;
+        Exit();
+    }
+
+    /// <summary>
+    /// Begins the lead-in with a full clock. Initialize calls it once the range is set up.
+    /// </summary>
     public void Wait(){
-
+        HasTimeLimit = sessionDuration > 0f;
+        TimeLeft = Mathf.Max(0f, sessionDuration);
+
+        phaseTimeLeft = startDelay;
+        state = State.Waiting;
     }
     void Waiting(){
-        // While waiting, holding the S key calls StartNew on each frame.
-        if (Input.GetKey("s"))
+        phaseTimeLeft -= Time.deltaTime;
+
+        // Holding the S key skips the rest of the lead-in.
+        if (phaseTimeLeft <= 0f || Input.GetKey("s"))
             StartNew();
     }
     void Start () {
@@ -209,7 +297,8 @@
 	// Update is called once per frame
 	void Update () {
 	
-        // NotStated has no case, so nothing runs until InitializeScene changes the state.
+        // NotStated has no case, so nothing runs until InitializeScene changes the state, nor
+        // after Exit has set it back.
         switch (state) {
             case State.LoadingLevel:
                 LoadingLevel();
